Nearly every settable property on the appointment item repeats the same steps by hand: compare the new value with the current one, store it if it differs, and raise PropertyChanged with the property's name. View, Image, From, To, Subject, Description, Location, Bounds and IsSelected all spell this out separately. Each copy can drift, for example in the comparison it uses or a mistyped property name. I want one shared path for change-and-notify that every one of these properties goes through. What each property compares against, where it stores the value, which notifications it raises and in what order must all stay exactly as they are today.

Every notifying property on this item repeats the same five or six lines. The setter checks whether the incoming value differs from the current one. If it does, it stores the value and calls OnPropertyChanged with the property's name as a string literal. The View and Image setters do this against their backing fields. Bounds does it against the stored, unscrolled rectangle. IsSelected does it inside its CanSelect check and then also refreshes the visual state.

Some of the copies differ in one important detail. From and To do not compare against their backing fields. They compare against the rounded value their getters return, so a value equal to the current rounded start or end is not stored at all. Subject, Description and Location compare against the getter, which reads through to the appointment, and they store by writing back to the appointment rather than to a field.

Because of these differences, a plain "set this field by reference" helper will not fit. Used for From, it would compare against the raw stored time and change which assignments count as changes. Used for Subject, it would not work at all, since a property on the appointment cannot be passed by reference. The shared piece I can extract is narrower. It takes the value the property currently reports, the incoming value, a way to store it, and the name to report. That is the one thing all nine setters really do.

So I plan a private generic SetProperty that takes the current value, the new value, an Action that stores it, and the property name. If the two values are equal it does nothing and returns false. Otherwise it calls the store action, then OnPropertyChanged, and returns true. The boolean lets IsSelected keep its extra step: it calls ChangeVisualState(true) only when the helper reports a change, after the notification, exactly as it does now.

Each setter then shrinks to one call that states its comparison source and its storage target side by side. For From this means passing From as the current value and a lambda that writes to from. For Subject it means passing Subject as the current value and a lambda that writes appointment.Subject. The existing comments above the From, To and Bounds setters describe what is compared and stored. That stays true, because the call passes the same current value the old condition used.

For the equality test I use EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For DateTime and Rect this matches the old != operators, since both structs define equality by their component values. For bool it is trivially the same. For string, the old != was the string operator, which compares contents and is null-safe. The default comparer for string also compares contents and handles nulls, so Subject, Description and Location behave as before.

The reference types need more care. BitmapImage is a DependencyObject and does not override Equals, so the comparer falls back to reference identity, which is what != did. View is a type of this program. It is probably not overriding Equals or the equality operators, in which case the comparer and the old != agree on reference identity. That still has to be checked when the change goes in. If View did define value equality, the operator and Equals would presumably agree anyway.

I considered leaving the comparison at each call site and having the helper only store and notify. That would keep the duplicated condition, and the condition is the part most likely to diverge between copies. I also considered making From and To compare against the raw fields for uniformity. That would change behaviour: today, assigning a value equal to the current rounded start to From is a no-op. Some callers, such as the drag code that copies To from one item to a clone, may rely on that.

Some examples with the same values show that behaviour is kept. Say the view uses TimeslotMinutes of 30, the stored start is 9:10, and the stored end is later. From reads 9:00. Assigning 9:00 today finds From != value false, stores nothing and raises nothing. With the helper, the current value passed in is From, which is 9:00. The comparer sees 9:00 equal to 9:00, returns false, and the field keeps 9:10. Assigning 9:15 differs from 9:00 in both versions, so 9:15 is stored and "From" is raised once.

Now take an item whose appointment allows CanSelect and which is currently unselected. Setting IsSelected to true today stores true, raises "IsSelected", then calls ChangeVisualState(true). With the helper, the call stores true through the lambda, raises "IsSelected", returns true, and then ChangeVisualState(true) runs, in the same order. Setting it to true again does nothing in either version. The else branch is untouched, so an item without CanSelect is still forced unselected and refreshed without any notification.

The lambdas capture this and assign to the same backing fields or appointment properties the old setters used. There is no new allocation of state beyond a short-lived delegate per set. The notification names stay the same literals as before. Clone keeps working unchanged because it goes through the property setters, and its comment about rounded From and To values remains accurate. The Size and Bounds getters, the scroll-offset handling, FixDateTime, and the IsMouseOver setter are left alone. IsMouseOver raises no PropertyChanged, so it does not follow this pattern.

Among edge cases, null strings on the appointment are handled by the comparer as before: null equals null, and null differs from any string. A null View or Image assignment when the field is already null is still a no-op. Subject and the other text properties still require a non-null appointment, since both the getter and the store lambda dereference it. Their existing comment about that stays correct. The Bounds setter remains internal and still compares the unscrolled rectangle, not the scrolled one the getter reports.

A test should pin the notifications. For each of the nine properties, assigning an equal value raises no PropertyChanged. Assigning a different value raises exactly one event with the right name. For From and To it should also cover the case where the assigned value equals the rounded value but not the stored one, and confirm that nothing is stored. For IsSelected it should verify the order: the event fires before the visual-state change, and nothing fires when CanSelect is missing.

All of this touches only this class. The helper is private, no public or internal signature changes, and the property names other files set stay as they are. These include Subject, Description, Location, To, IsMouseOver and Category, set by the scheduler and the view areas, and they keep their current types and accessibility.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows;
@@ -250,11 +251,7 @@
             }
             set
             {
-                if (value != view)
-                {
-                    view = value;
-                    OnPropertyChanged("View");
-                }
+                SetProperty(view, value, v => view = v, "View");
             }
         }
         #endregion
@@ -268,11 +265,7 @@
             }
             set
             {
-                if (value != image)
-                {
-                    image = value;
-                    OnPropertyChanged("Image");
-                }
+                SetProperty(image, value, v => image = v, "Image");
             }
         }
         #endregion
@@ -291,11 +284,7 @@
             {
                 // The comparison is against the rounded start, not the stored one. A new value
                 // equal to the current rounded start is not stored and raises no notification.
-                if (From != value)
-                {
-                    from = value;
-                    OnPropertyChanged("From");
-                }
+                SetProperty(From, value, v => from = v, "From");
             }
         }
 
@@ -350,11 +339,7 @@
             set
             {
                 // The comparison is against the rounded end, so a value equal to it is ignored.
-                if (To != value)
-                {
-                    to = value;
-                    OnPropertyChanged("To");
-                }
+                SetProperty(To, value, v => to = v, "To");
             }
         }
         #endregion
@@ -373,11 +358,7 @@
             }
             set
             {
-                if (value != Subject)
-                {
-                    appointment.Subject = value;
-                    OnPropertyChanged("Subject");
-                }
+                SetProperty(Subject, value, v => appointment.Subject = v, "Subject");
             }
         }
         #endregion
@@ -393,11 +374,7 @@
             }
             set
             {
-                if (value != Description)
-                {
-                    appointment.Description = value;
-                    OnPropertyChanged("Description");
-                }
+                SetProperty(Description, value, v => appointment.Description = v, "Description");
             }
         }
         #endregion
@@ -413,11 +390,7 @@
             }
             set
             {
-                if (value != Location)
-                {
-                    appointment.Location = value;
-                    OnPropertyChanged("Location");
-                }
+                SetProperty(Location, value, v => appointment.Location = v, "Location");
             }
         }
         #endregion
@@ -481,11 +454,7 @@
             internal set
             {
                 // The setter compares and stores the unscrolled rectangle.
-                if (value != bounds)
-                {
-                    bounds = value;
-                    OnPropertyChanged("Bounds");
-                }
+                SetProperty(bounds, value, v => bounds = v, "Bounds");
             }
         }
         #endregion
@@ -509,14 +478,8 @@
                 if ((this.Appointment != null) && ((this.Appointment.Interaction
                     & Interaction.CanSelect) == Interaction.CanSelect))
                 {
-                    if (value != isSelected)
-                    {
-                        isSelected = value;
-
-                        OnPropertyChanged("IsSelected");
-
+                    if (SetProperty(isSelected, value, v => isSelected = v, "IsSelected"))
                         ChangeVisualState(true);
-                    }
                 }
                 else
                 {
@@ -673,6 +636,26 @@
         {
             if (PropertyChanged != null)                
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region SetProperty
+        /// <summary>
+        /// Stores a new value and raises the PropertyChanged event when it differs from the current one.
+        /// </summary>
+        /// <param name="current">The value the property currently reports.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="store">Stores the new value.</param>
+        /// <param name="propertyName">The name of the property to report as changed.</param>
+        /// <returns>True when the value was stored; otherwise false.</returns>
+        bool SetProperty<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return false;
+
+            store(value);
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
 
